The pop-in animation that plays after a capture leaks into whatever happens next. Only moving the model to the confirm pose cancels it. If the model goes to its default pose or its back-camera pose while the pop-in is pending or running, the animation still drives the scale and the model ends at half size instead of the size that pose asks for. A second capture during a pop-in also ends up with two animations competing. Any pose change should leave the model at exactly that pose's scale, and a new capture should restart the pop-in cleanly from zero.

DoOnCaptured sets the model's scale to zero and schedules PlayPopOutAnimation through Invoke with a 0.3 second delay. When that fires, a DOScale tween takes one second to bring the model to 0.5 on each axis. So for about 1.3 seconds after a capture something other than the pose code has a claim on model.localScale. Whoever places the model in that window has to end that claim first, or the placement does not hold.

Only the confirm pose does so. It calls CancelInvoke for the pending start and DOKill for the running tween, and its comment gives the reason: otherwise the tween would keep scaling the model after it moves. The default pose and the back-camera pose write position, rotation and scale in the same way, yet neither cancels anything. The same reasoning applies to them, so this is an omission rather than a deliberate difference.

The pending case is easy to follow with numbers. Say the model's default scale is 1 on each axis, a capture happens at time 0 and the default pose is applied at 0.1 seconds. Today the scale becomes 1 at once, but the Invoke is still queued. At 0.3 seconds the tween starts from 1 and shrinks the model to 0.5 by 1.3 seconds. With the pop-in cancelled as part of the placement, the scale is 1 at 0.1 seconds and remains 1.

The running case fails faster. Say the back-camera point has a scale of 0.2 and is applied at 0.8 seconds, halfway through the tween. Today the 0.2 lasts only until the tween next updates, because the tween computes its value from its own start and end and overwrites whatever is there. The model finishes at 0.5. Under the new code the tween is killed before 0.2 is written, so 0.2 is what stays.

Repeated captures are the third form of the problem. With captures at 0 and 0.8 seconds, the second sets the scale to zero while the first tween is still going, so the model jumps back to a partial size. At 1.1 seconds the second tween starts from whatever scale the first has reached, and both write the same property until the first ends at 1.3. Stopping the old pop-in at the top of DoOnCaptured gives the intended picture: zero from 0.8 to 1.1 seconds, then growth to 0.5 by 2.1.

The simplest remedy would be to copy the confirm pose's CancelInvoke and DOKill pair into the other places. I don't want DOKill there. It kills every tween on the model's transform, including ones this class did not start. ScanAction works with the attached model and computes a target rotation for it, so it probably animates the same transform. Making the default pose kill such tweens would be a new side effect that nobody asks for.

So I keep a reference to the one tween that this class creates, in _popOutTween, and a small StopPopOutAnimation cancels the pending Invoke and kills just that tween. The confirm pose keeps its broad DOKill, since it already clears everything on the model today and something may rely on that. The difference between the two is worth a comment, because otherwise the next reader may take one of them for redundant.

Holding a tween reference needs some care. DOTween can be set up to recycle tweens, and then a reference kept after the tween ends could point at an unrelated animation. I clear the field in OnKill, which also runs when a finished tween is automatically killed. StopPopOutAnimation clears it directly as well, so the field is empty right away even if DOTween defers the kill to the end of its own update. A deferred callback cannot wipe out a newer tween in practice, because a new one only starts 0.3 seconds after the stop in DoOnCaptured.

Another option is to drop the Invoke and fold the delay into the tween with SetDelay, which would leave a single handle to cancel. It is tidy, but it changes what happens when other code kills the model's tweens during the first 0.3 seconds: today the queued Invoke survives that, and a delayed tween would not. I prefer to keep the delay mechanism as it is and fix only the cancellation.

I also want the rule to be hard to forget. All three poses write the same three local values, so I route them through one private method, MoveModelToLocalPose, that stops the pop-in and then writes position, rotation and scale. Any later pose that uses it gets the cancellation without the author having to know about the animation. The header comment, which names only SetModelToConfirmPoint as cancelling the pop-in, becomes incomplete and has to be updated with it.

Ordering matters in a few places. The confirm pose must still set the parent before the local values, so the shared method comes after the reparenting. The default pose activates the model first and then places it, and the back-camera pose places it and then activates it; I keep both orders. In the back-camera case the call stays inside the null check on pointOnBackCamera, so a target without that point still does nothing, and in particular does not have a pop-in cut off at a partial size with no new scale to replace it.

One consequence for callers deserves a check. If some flow captures a target and then immediately applies the default or back-camera pose, the pop-in no longer plays at all. Today such a flow does not show a proper pop-in either, since the zero scale is overwritten before the tween begins and the model merely drifts to 0.5. ScanHandler calls the back-camera placement, so its order relative to the capture should be confirmed, but I expect a flow that wants the animation to place first and capture second.

The half-size target, the one second duration, the 0.3 second delay and the ease curve all stay as they are. The pop-in ignores the model's default scale, which may look odd, but an uninterrupted capture is supposed to end exactly where it ends now. Public signatures are unchanged too, and the new members are private, so AnimalTarget and WallTarget are not affected at compile time.

A play mode test should capture a target, apply each of the three poses once at about 0.1 seconds and once at about 0.8, wait past 1.3 seconds and assert that the scale equals the pose's own. Another should capture twice, 0.8 seconds apart, and check that the scale is zero just before the second pop-in begins and 0.5 after it ends. A last one should run an unrelated rotation tween on the model while the default pose is applied and verify that it is still active, which guards the choice of killing only our own tween.

@@ -4,7 +4,8 @@
  * grandparent. Initialize must then run to register with the TrackableBehaviour. After that, each
  * status change raises OnTargetTracked or OnTargetLost. Other callers move the model between the
  * default, confirm and back-camera poses. DoOnCaptured starts a delayed pop-in scale tween, and
- * SetModelToConfirmPoint cancels it.
+ * every move to one of those poses cancels it, so the pose's own scale is the one that stays. A
+ * new capture also cancels the previous pop-in before it starts another.
  */
 using System;
 using DG.Tweening;
@@ -56,6 +57,11 @@
     /// Used as the ease of the pop-in scale tween.
     /// </summary>
     private AnimationCurve _animationCurve;
+    /// <summary>
+    /// The running pop-in scale tween, or null when none runs. Kept so that the pop-in can be
+    /// stopped without killing tweens that other classes run on the model.
+    /// </summary>
+    private Tween _popOutTween;
     private ImageTargetBehaviour imagetTargetBehavior;
     /// <summary>
     /// Captured in Awake before the model is hidden; SetModelToDefaultPoint restores them, so the
@@ -223,16 +229,16 @@
         {
             shadow.SetActive(false);
         }
-        // Kills a running or pending pop-in scale tween, otherwise it would keep scaling the model
-        // after it moves to the confirm pose.
-        CancelInvoke("PlayPopOutAnimation");
+        // Kills every tween on the model, whoever started it. The other poses only stop the pop-in,
+        // which MoveModelToLocalPose takes care of.
         model.transform.DOKill();
         // The parent is set before the local values are copied, so the confirm pose is relative to
         // confirmModelHolder.
         model.parent = confirmModelHolder;
-        model.localPosition = pointOnConfirm.localPosition;
-        model.localRotation = pointOnConfirm.localRotation;
-        model.localScale = pointOnConfirm.localScale;
+        MoveModelToLocalPose(
+            pointOnConfirm.localPosition,
+            pointOnConfirm.localRotation,
+            pointOnConfirm.localScale);
     }
 
     /// <summary>
@@ -245,9 +251,25 @@
             shadow.SetActive(false);
         }
         model.gameObject.SetActive(true);
-        model.localPosition = modelDefaultLocalPosition;
-        model.localRotation = modelDefaultLocalRotation;
-        model.localScale = modelDefaultLocalScale;
+        MoveModelToLocalPose(
+            modelDefaultLocalPosition,
+            modelDefaultLocalRotation,
+            modelDefaultLocalScale);
+    }
+
+    /// <summary>
+    /// Shared by SetModelToConfirmPoint, SetModelToDefaultPoint and SetBackCameraModelPositioning.
+    /// The values are relative to the model's current parent, so any reparenting has to come first.
+    /// </summary>
+    private void MoveModelToLocalPose(Vector3 localPosition, Quaternion localRotation,
+        Vector3 localScale)
+    {
+        // A pending or running pop-in would overwrite the scale set below and leave the model at
+        // the pop-in's final size.
+        StopPopOutAnimation();
+        model.localPosition = localPosition;
+        model.localRotation = localRotation;
+        model.localScale = localScale;
     }
 
     public void DoOnModelToRotator()
@@ -266,9 +288,10 @@
     {
         if (pointOnBackCamera != null)
         {
-            model.transform.localPosition = pointOnBackCamera.transform.localPosition;
-            model.transform.localRotation = pointOnBackCamera.transform.localRotation;
-            model.transform.localScale = pointOnBackCamera.transform.localScale;
+            MoveModelToLocalPose(
+                pointOnBackCamera.localPosition,
+                pointOnBackCamera.localRotation,
+                pointOnBackCamera.localScale);
             model.gameObject.SetActive(true);
 
             //Assign its shadow -Pandita to panda-
@@ -328,23 +351,45 @@
 
     /// <summary>
     /// Shows the model, tints it white and collapses it to zero scale. After 0.3 s it grows over 1
-    /// s to half size on each axis, whatever its default scale is.
+    /// s to half size on each axis, whatever its default scale is. A capture during an earlier
+    /// pop-in starts over from zero; a move to another pose ends the pop-in.
     /// </summary>
     public virtual void DoOnCaptured()
     {
+        // Without this, a pop-in left from an earlier capture would undo the zero scale below and
+        // then run alongside the new one.
+        StopPopOutAnimation();
         model.gameObject.SetActive(true);
         rendererController.ModifyShaderColorProperty("_TintColor", Color.white, "_AR");
         model.transform.localScale = Vector3.zero;
         Invoke("PlayPopOutAnimation", 0.3f);
     }
 
-
     /// <summary>
     /// Called by name through Invoke and CancelInvoke, so renaming it breaks both calls.
     /// </summary>
     private void PlayPopOutAnimation()
     {
-        model.transform.DOScale(0.5f*Vector3.one, 1f).SetEase(_animationCurve);
+        // The reference is dropped when the tween ends or is killed, because DOTween may reuse the
+        // object for another tween afterwards.
+        _popOutTween = model.transform.DOScale(0.5f*Vector3.one, 1f)
+            .SetEase(_animationCurve)
+            .OnKill(() => _popOutTween = null);
+    }
+
+    /// <summary>
+    /// Cancels a pop-in that is still waiting for its delay and kills one that is already running.
+    /// The model keeps the scale it has at that moment, so callers set the scale they want next.
+    /// Other tweens on the model are left alone.
+    /// </summary>
+    private void StopPopOutAnimation()
+    {
+        CancelInvoke("PlayPopOutAnimation");
+        if (_popOutTween != null)
+        {
+            _popOutTween.Kill();
+            _popOutTween = null;
+        }
     }
 
     /// <summary>
